Once a lookup on the payout form finds a contract, the contract number box is locked and nothing on the form unlocks it. A teller who loads the wrong contract is stuck with it. If a repeated lookup no longer finds that contract, the box stays locked and the old details stay on display.

Let the teller drop the loaded contract after a confirmation and type another number, on an empty form with nothing carried over from the first contract. A repeated lookup that fails should, after its usual message, empty the form the same way. A failed first lookup should keep the typed number, as today.

The lookup in query_Click overwrites loan, and when it gets a contract it sets accountNo.Enabled to false. That lock is deliberate: the comment beside it says the text box must not drift from the loaded contract. What is missing is the way back. In the places I am working on, nothing sets Enabled to true again, so a number that is valid but wrong ties the form to a contract the teller does not want to pay out.

There is a second dead end in the same handler. The query link can be clicked again while the box is locked. If the service then returns nothing, loan becomes null, the message appears and the handler returns. The comment there says the box stays editable, which holds only for a first lookup. After an earlier success the box is still locked, and the labels still describe a contract that loan no longer holds.

Take an example. The teller means DK124 but enters DK123, which exists. Under the present lines loan holds DK123, the box shows DK123 in grey, and every further click on the query link asks for DK123 again. Under the new lines a link reading 重新选择 appears once the contract is loaded. Clicking it and confirming sets loan to null, empties and unlocks the box, and the teller can type 124 and look that up.

The second example is DK123 loaded and then looked up again after it has been paid out elsewhere. Today the teller sees 未找到授信合同或合同已执行, and behind it a locked DK123 with its old name and amounts. With the new lines the message is the same, but afterwards the box is empty and editable and the details are gone. A first lookup of a mistyped DK999 behaves as it does now: the box was never locked, so its text stays for correction.

I considered simply leaving the box enabled after a successful lookup. That is the shortest route, but it throws away the guarantee the lock gives: the teller could change the text without looking it up and then pay out the contract still held in loan. Keeping the lock and adding an explicit release preserves that guarantee, because the text becomes editable only at the moment loan becomes null.

The release has to cover more than the box and loan. The amounts matter most. The lookup sets the cash box to the new contract's PermissionMoney, but the lines that switch between the two amount boxes leave moneyMove.Value alone. If a teller types 3000 for one account payout, drops the contract and loads another account payout, that 3000 would still be there. ClearContract therefore puts both moneyMove and the cash box at 0.

The voucher numbers belong to the contract too. SubmitForAdd relies on paperNo, businessNum and businessNo having been filled by PrintMethod. If a voucher is prepared for one contract and the teller then changes to another, old numbers must not linger in those fields, so I clear them along with loan. PrintMethod probably fetches fresh ones each time, but I do not want the second payout to depend on that. The comment in SubmitForAdd says the fields are only assigned in PrintMethod, which stops being true, so it needs new wording. The service call keeps its arguments and their order, and the LoanDischarge contract and its implementation are unaffected.

The visibility switch already exists as two mirrored branches in query_Click. Emptying the form needs the cash-box half of it, so I move the switch into ShowPayoutBox with a single flag, and both the lookup and ClearContract call it. For method 57 the flag is true and the cash box and xLabel8 show; for any other method it is false and moneyMove and xLabel4 show. Those are the same four values the branches set today. The empty form uses the cash-box layout, which is probably the one it opens with.

The texts I write back into the labels are question marks, some full width and some plain. They are meant to match what the designer section gives these labels at start, and that is worth comparing once when the form is opened. I also set cashBoxControl1.Valid to true, so that an error mark raised for the old contract does not greet the next one.

The link sits near the query link and a stray click would discard an amount already entered, so reselect_Click asks first. Cancel is the default button, and anything other than OK leaves the form as it is. The link is created hidden, becomes visible at the end of a successful lookup, and hides again in ClearContract, so it is offered only when there is something to drop. The repeated lookup that fails needs no question, since its contract is already gone; there I test whether the box is locked and clear straight after the message.

I deliberately leave keyboard focus alone when the box is unlocked. It would be convenient to put the cursor into accountNo, but the box runs the lookup when Enter is released. A teller who closes the confirmation or the not-found message with Enter would probably release the key inside the freshly focused box, and the form would at once look up a bare DK. For the same reason accountNo is enabled last, after the amount boxes have changed visibility, so it cannot pick up focus from a control that is being hidden. One extra click into the box is the smaller price.

One thing has to be checked outside these lines: whether setting the cash box Value to 0 also discards the notes already counted in it and its success state. The lookup already relies on setting Value when it loads a contract, so I follow the same path. If the control turns out to keep its count, the remedy belongs in the control, because a repeated lookup today would have the same weakness.

A test of the form should pin down the full round trip. Load an account contract, enter 3000, confirm the release, and assert that loan is null, that the three voucher fields are empty, that moneyMove is 0, that accountNo is empty and enabled, and that the link is hidden. Then load a method 57 contract and assert that the cash box shows its own PermissionMoney and that moneyMove is hidden.

Three more cases guard the edges. Answering the confirmation with Cancel must change nothing, including the lock. A first lookup that finds nothing must keep the prefixed number in an editable box. A repeated lookup that finds nothing must end with the same empty state as a confirmed release, because both go through ClearContract.

@@ -48,10 +48,16 @@
         private XLabel loanName;
         private XLabel max;
         /// <summary>
-        /// Stays null until a lookup runs, and every lookup overwrites it, found or not. The submit
-        /// and print methods read it without a null check, so they need a loaded contract.
+        /// Null until a lookup finds a contract, and null again after ClearContract. Every lookup
+        /// overwrites it, found or not. The submit and print methods read it without a null check,
+        /// so they need a loaded contract.
         /// </summary>
         private LoanDischargeMdl loan = null;
+        /// <summary>
+        /// Link that drops the loaded contract and frees the number box. Visible only while a
+        /// contract is loaded.
+        /// </summary>
+        private XLabel reselect;
         private XTextBox accountNo;
         private XLabel xLabel7;
         private XLabel loanMethod;
@@ -146,7 +152,8 @@
             }else{
                 money = moneyMove.Value;
             }
-            // paperNo, businessNo and businessNum are only assigned in PrintMethod. The += also
+            // paperNo, businessNo and businessNum get their values in PrintMethod, and
+            // ClearContract empties them with the contract they belong to. The += also
             // moves the field on, so a sequence of 7 gives paper number operator code + "007"
             // while 8 is sent here.
             return ServiceUtil.GetService<ILoanServlet>("Loan").LoanDischarge(Session.ConnCode,loan.LoanMethod,
@@ -334,7 +341,8 @@
 
         /// <summary>
         /// Looks up the contract by number and fills the form from it. A found contract locks the
-        /// number box, so any later lookup reads the same text.
+        /// number box, so any later lookup reads the same text until the contract is dropped with
+        /// the reselect link. A repeated lookup that no longer finds the contract clears the form.
         /// </summary>
         private void query_Click(object sender, EventArgs e)
         {
@@ -344,11 +352,15 @@
                 accountNo.Text = "DK" + accountNo.Text;
             }
             loan = LoanCtrl.GetLoanByAccountForDischage(accountNo.Text.Trim(), 59);
-            // On a failed lookup the box stays editable and the earlier contract, if any, is
-            // replaced by null.
+            // On a failed first lookup the box stays editable and keeps its text. A locked box
+            // means the form still shows an earlier contract, so everything is cleared.
             if (loan == null)
             {
                 MessageBox.Show("未找到授信合同或合同已执行");
+                if (!accountNo.Enabled)
+                {
+                    ClearContract();
+                }
                 return;
             }
             // The contract number is locked once a contract is loaded, so the text box cannot
@@ -363,23 +375,67 @@
             startTime.Text = loan.StartTime;
             // The cash box starts at the full credit line.
             cashBoxControl1.Value = Convert.ToDecimal(loan.PermissionMoney);
-            // For method 57 the amount comes from the cash box with xLabel8. For any other method
-            // it comes from moneyMove with xLabel4.
-            if (loan.LoanMethod != 57)
-            {
-                moneyMove.Visible = true;
-                cashBoxControl1.Visible = false;
-                xLabel8.Visible = false;
-                xLabel4.Visible = true;
-            }
-            else
-            {
-                moneyMove.Visible = false;
-                cashBoxControl1.Visible = true;
-                xLabel8.Visible = true;
-                xLabel4.Visible = false;
-
-            }
+            // For method 57 the amount comes from the cash box. For any other method it comes from
+            // moneyMove.
+            ShowPayoutBox(loan.LoanMethod == 57);
+            reselect.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the cash box with xLabel8, or moneyMove with xLabel4, and hides the other pair.
+        /// </summary>
+        private void ShowPayoutBox(bool useCashBox)
+        {
+            cashBoxControl1.Visible = useCashBox;
+            xLabel8.Visible = useCashBox;
+            moneyMove.Visible = !useCashBox;
+            xLabel4.Visible = !useCashBox;
+        }
+
+        /// <summary>
+        /// Drops the loaded contract after a confirmation, so another number can be typed.
+        /// </summary>
+        private void reselect_Click(object sender, EventArgs e)
+        {
+            // Cancel is the default button, because an amount already entered is lost on OK.
+            if (MessageBox.Show("确定放弃当前合同，重新输入合同号吗？", "重新选择合同", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            ClearContract();
+        }
+
+        /// <summary>
+        /// Forgets the loaded contract with its amounts and voucher numbers, and puts the form back
+        /// to the state before the first lookup.
+        /// </summary>
+        private void ClearContract()
+        {
+            loan = null;
+            // The voucher numbers were fetched for the dropped contract and must not go out with
+            // the next one.
+            paperNo = null;
+            businessNum = 0;
+            businessNo = null;
+
+            personalId.Text = "？";
+            loanName.Text = "？";
+            startTime.Text = "？";
+            loanMethod.Text = "?";
+            max.Text = "?";
+
+            // A lookup never sets moneyMove, so an old amount would stay for the next contract.
+            moneyMove.Value = 0;
+            cashBoxControl1.Value = 0;
+            cashBoxControl1.Valid = true;
+            ShowPayoutBox(true);
+            reselect.Visible = false;
+
+            // The box is freed last and does not take the focus. Otherwise releasing the Enter key
+            // that closed a message box would start a lookup in xTextBox1_KeyUp.
+            accountNo.Text = string.Empty;
+            accountNo.Enabled = true;
         }
         #region 组件设计器生成的代码
         /// <summary> 
@@ -429,6 +485,7 @@
             this.query = new Core.Controls.XLabel();
             this.moneyMove = new Core.Controls.XDecimalBox();
             this.xLabel8 = new Core.Controls.XLabel();
+            this.reselect = new Core.Controls.XLabel();
             this.xGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -643,11 +700,25 @@
             this.xLabel8.TabIndex = 29;
             this.xLabel8.Text = "投放金";
             // 
+            // reselect
+            // 
+            this.reselect.AutoSize = true;
+            this.reselect.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.reselect.ForeColor = System.Drawing.SystemColors.MenuHighlight;
+            this.reselect.Location = new System.Drawing.Point(385, 23);
+            this.reselect.Name = "reselect";
+            this.reselect.Size = new System.Drawing.Size(69, 20);
+            this.reselect.TabIndex = 30;
+            this.reselect.Text = "重新选择";
+            this.reselect.Visible = false;
+            this.reselect.Click += new System.EventHandler(this.reselect_Click);
+            // 
             // LoanDischarge
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(611, 339);
+            this.Controls.Add(this.reselect);
             this.Controls.Add(this.xLabel8);
             this.Controls.Add(this.moneyMove);
             this.Controls.Add(this.query);
